A captured response for a port's VLAN stuffing option can only be converted into a set request that writes the same setting back. Anyone wanting to flip the option on that port has to convert and then change the value by hand. Offer a second conversion, listed after the existing one, whose set request carries the opposite tag stuffing setting and leaves everything else as read.

ResponseConverters returns an array with a single entry, the one that passes a GetVlanStuffingOptionResponse through ToSetRequest. According to the comment there, that copies Port, StuffTags and Reserved, so the resulting request writes back exactly what was read. That suits restoring a setting. For changing it, the request is only a starting point: StuffTags is a bool, so the only other value worth sending is the opposite one, and today the user has to set it by hand.

I want a second entry in the same list, with its own label so the two can be told apart. It targets 357 like the first, because the result is still a SetVlanStuffingOptionRequest. The existing entry stays first with its label and behaviour untouched, so code that takes the first converter keeps getting the plain write-back. Code that enumerates the list will see two entries instead of one, which is the point of the change. What I still have to check is whether the framework assumes a single converter per message number; it probably does not, since the property returns a sequence and each entry has its own name.

The new conversion should build on ToSetRequest and then invert StuffTags on the request it gets back. Assembling a request field by field would repeat the copying that the message class already does, and could drift from it if another field were ever carried over. Inverting the value on the response before converting would be worse, because it would alter the captured message the user is still looking at. Working on the converted request leaves the source's StuffTags alone, as the assignment lands on a separate object of a different type.

Take a response with StuffTags true and Reserved 0. Today the only request available has StuffTags true and Reserved 0. With the change, the first converter still gives that, and the second gives StuffTags false and Reserved 0 for the same port. A response with StuffTags false gives false from the first and true from the second. Reserved is not forced to any value: if the response reports something other than 0, both requests carry it, so the two conversions differ in one field only.

A test should pin down that the list has two entries, that the original label comes first, and that both report 357. It should run both values of StuffTags through the second converter, compare Port and Reserved with the source, and confirm that the response's own StuffTags is unchanged afterwards. The comment above the list describes only the write-back, so it has to cover both entries and say why their order matters.

@@ -102,12 +102,16 @@
         {
             get
             {
-                // A read result becomes a set request that writes the same values back.
-                // ToSetRequest copies Port through Clone, plus StuffTags and Reserved. So a
-                // response reporting StuffTags true for a port yields a request setting StuffTags
-                // true on that same port.
+                // Both converters turn a read result into a set request for the same port.
+                // The first writes the same values back. ToSetRequest copies Port through Clone,
+                // plus StuffTags and Reserved. So a response reporting StuffTags true for a port
+                // yields a request setting StuffTags true on that same port.
+                // The second flips the option: the same response yields a request setting
+                // StuffTags false, with Port and Reserved still as read.
+                // The plain write-back stays first, so code taking the first entry gets it.
                 return new IMessageConverter[] {
-                        new MessageConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>("To Set VLAN Stuffing Option Request", 357, new MessagePartConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>(ToSetRequest))};
+                        new MessageConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>("To Set VLAN Stuffing Option Request", 357, new MessagePartConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>(ToSetRequest)),
+                        new MessageConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>("To Set VLAN Stuffing Option Request (Opposite Setting)", 357, new MessagePartConverter<GetVlanStuffingOptionResponse, SetVlanStuffingOptionRequest>(ToOppositeSetRequest))};
             }
         }
         
@@ -125,6 +129,18 @@
         private static SetVlanStuffingOptionRequest ToSetRequest(GetVlanStuffingOptionResponse source)
         {
             return source.ToSetRequest();
+        }
+        
+        /// <summary>
+        /// Builds the request that changes the option instead of restoring it. Only StuffTags
+        /// differs from what ToSetRequest produces. The inversion is done on the new request, so
+        /// the captured response keeps the value that was read.
+        /// </summary>
+        private static SetVlanStuffingOptionRequest ToOppositeSetRequest(GetVlanStuffingOptionResponse source)
+        {
+            SetVlanStuffingOptionRequest request = source.ToSetRequest();
+            request.StuffTags = !source.StuffTags;
+            return request;
         }
 
         /// <summary>
